Once a goal has been hit it stays hit for the rest of the scene. Later hits are ignored, the renderer keeps the faded hit material, and there is no way to put the goal back. This makes goals unusable for multi-lap courses or for restarting a race without reloading the scene. A goal needs a public `Rearm` call that returns it to its state before the first hit. That means its original look, a hit material at full strength again, and a next hit that fires the event and the signal once more.

Today `HasBeenHit` is set in `Hit` and, as far as this class goes, never cleared. The setter is private, so no other script can clear it either. `Hit` checks the flag first, so every hit after the first one does nothing. `Update` keeps stepping the stored colours of the copied material toward zero and assigns it to the renderer every frame. Once the fade is done, the goal is left showing a fully transparent hit material with no emission. The material the renderer had before the hit is never kept, so nothing could restore it anyway.

That works for a single run through the course. It fails as soon as the same goal objects have to count again, such as on a second lap or after the race is restarted in place. The race logic elsewhere checks `CurrentGoal.HasBeenHit`, and the fireworks component watches `Goal.HasBeenHit`. Both would simply see a goal that was already done. The missing piece is a way to rearm the goal, and only this class can do it, because the flag's setter and the fade state are private here.

To rearm, I need three things that are lost today: the renderer's material from before the hit, and the starting colour and emission of the hit material. I take the renderer's `sharedMaterial` in `Start` right after fetching the renderer. I keep the colours right after reading them from the instantiated copy, in two more fields next to `MatHitColor` and `MatHitEms`. `Color` is a struct, so these are real snapshots, and the fade in `Update` does not touch them.

The new public method `Rearm` clears `HasBeenHit` and restores the working colours from the snapshots. It writes those colours back into the copied `MatHit`, so the next hit shows the full-strength material rather than the faded one. It then sets the renderer back to the original material. Because the flag is false again, `Update` stops fading and stops reassigning the hit material, so the original look stays until the next hit. A public method with no arguments also means it can be wired to a `UnityEvent` in the editor, for example from a lap counter.

I considered reloading or re-instantiating the hit material on rearm instead of keeping colour snapshots. That would undo the reason `Start` copies the material in the first place, and it would leak a new material per lap. Restoring the values on the single existing copy is cheaper and keeps each goal's fade separate from the asset that other goals share.

Take an example with a hit material whose alpha is 0.8 and whose emission is (1, 0.5, 0.2). Under the present code, after a hit and two seconds of frames, alpha and all emission channels are 0. A second `Hit` call returns without raising `OnAccomplish` or sending `GoalAchieved`, and the goal stays invisible-looking for good. Under the new code, calling `Rearm` puts alpha back to 0.8 and emission back to (1, 0.5, 0.2) on the copy and shows the original material again. The next `Hit` then swaps in the full hit material, plays the sound, raises `OnAccomplish` and sends `GoalAchieved` again, and the fade starts over from those values.

Edge cases: rearming a goal that was never hit just reassigns the original material and the unchanged colours, which is harmless. Rearming halfway through a fade cuts the fade short and restores everything at once. `Rearm` relies on `Start` having run, like `Hit` already does with `Rend`. Nothing changes for callers that never rearm. The header comment and the comment in `Hit` both say hits count once per goal, so they need to mention rearming. A test should hit a goal, rearm it, hit it again, and check that `HasBeenHit` went true, false, true. It should check that `OnAccomplish` fired twice. It should also check that after rearming the renderer holds the original material and the hit material's `_Color` alpha is back at its starting value.

The fields, the capture in `Start`, the two comments and the new method all serve this one purpose. `Update` needs no change, because its fade is already gated on `HasBeenHit`.

@@ -1,7 +1,8 @@
 /*
  * Marks one goal of the course. The robot's trigger calls Hit, which records the hit once, swaps
  * in the hit material, plays a sound, raises OnAccomplish and tells the robot's controller
- * GoalAchieved. After a hit, each frame fades the hit material out.
+ * GoalAchieved. After a hit, each frame fades the hit material out. Rearm puts the goal back to
+ * its state before the first hit, so that it counts again, e.g. on the next lap.
  */
 using GaldeRio.VirtualRobotRacing.Arenas;
 using UnityEngine;
@@ -14,6 +15,9 @@
         private Renderer Rend;
         private Color MatHitColor;
         private Color MatHitEms;
+        private Material MatOriginal;
+        private Color MatHitColorStart;
+        private Color MatHitEmsStart;
 
         public Material MatHit;
         public AudioSource SndHit;
@@ -25,11 +29,15 @@
         {
             this.HasBeenHit = false;
             this.Rend = this.gameObject.GetComponent<Renderer>();
+            // Kept so that Rearm can put back the look the goal had before it was hit.
+            this.MatOriginal = this.Rend.sharedMaterial;
             // Copied so that fading this goal does not change the material asset that other goals
             // use.
             this.MatHit = Instantiate(this.MatHit);
             this.MatHitColor = this.MatHit.GetColor("_Color");
             this.MatHitEms = this.MatHit.GetColor("_EmissionColor");
+            this.MatHitColorStart = this.MatHitColor;
+            this.MatHitEmsStart = this.MatHitEms;
         }
 
         public void Update()
@@ -50,7 +58,8 @@
 
         public void Hit(DroneExplorer hitter)
         {
-            // Later hits are ignored, so the event and the signal fire only once per goal.
+            // Later hits are ignored, so the event and the signal fire only once per goal until it
+            // is rearmed.
             if (!this.HasBeenHit)
             {
                 this.HasBeenHit = true;
@@ -64,5 +73,17 @@
                 hitter.ContConn.ReceiveSignal(ArenaSignals.GoalAchieved);
             }
         }
+
+        public void Rearm()
+        {
+            // Undoes the hit and the fade, so that the next hit shows the hit material at full
+            // strength again and raises the event and the signal once more.
+            this.HasBeenHit = false;
+            this.MatHitColor = this.MatHitColorStart;
+            this.MatHitEms = this.MatHitEmsStart;
+            this.MatHit.SetColor("_Color", this.MatHitColor);
+            this.MatHit.SetColor("_EmissionColor", this.MatHitEms);
+            this.Rend.sharedMaterial = this.MatOriginal;
+        }
     }
 }
